The object info for a Brep says nothing about how its edges connect to other Breps. We already track edge intervals and can count naked, interior and non-manifold spans, but that only surfaces as a naked count in the debug string. When a mesh comes out wrong, the usual first question is whether the Brep was actually joined to its neighbours. Please add an edge summary to the info text, both with and without analysis data. Give it interval counts by kind and how many other Breps it touches. Also add an optional per-edge breakdown for closer inspection.

Today `Info` assembles a list of lines and joins them with `sep`, prefixing each with `pre`. Without analysis data it emits a single line, `Surface ID: {RegionId}`. With analysis data it emits the surface number and the electrode, dielectric and floating names. That is followed by the mesh line and, when result data exists, a block of result values. None of these lines says anything about `EEdges`, even though the class already carries four counting methods for edge intervals: `EIntervalNum`, `NakedEIntervalNum`, `InteriorEIntervalNum` and `NonManifoldEIntervalNum`. Only the naked count reaches any text at all, and only through `ToString`, which is a trace string, not what the user reads.

The gap matters because of how the intervals are used. `AddEVertexToEMesh` creates one `EVertex` per target Brep for every non-naked interval that contains a parameter. It falls back to a single untargeted vertex when nothing matches. Whether a Brep's boundary was properly conformed to its neighbours therefore directly decides how its mesh vertices are linked. A user looking at the object info currently has no way to tell whether a Brep ended up with all edges naked or correctly shared.

I want a compact edge summary in both branches of `Info`. The first line states the number of edges and the interval count. Bulleted lines follow for the naked, interior and non-manifold counts and for the number of distinct neighbouring Breps. An optional flag on `Info` adds one line per edge with that edge's own breakdown. The flag goes at the end of the parameter list with a default of false. `BrepUserData` calls `Info(sep, pre, pd)`, and that call keeps compiling. It gains the summary lines but not the per-edge detail.

For the counts I reuse the existing methods as they are, so the summary agrees with what `ToString` already reports for naked spans. I also keep their convention that an edge with no intervals counts as one naked interval. Take edges with 0, 2 and 3 intervals, where the five intervals are one naked, three interior and one non-manifold. `EIntervalNum` gives 1 + 5 = 6 and `NakedEIntervalNum` gives 1 + 1 = 2. `InteriorEIntervalNum` gives 3 and `NonManifoldEIntervalNum` gives 1, and the kinds add up to the total of 6. Called without `pd` and with the default separator, the present code returns just `Surface ID: 4` for RegionId 4. The new code returns that line followed by `Edges: 3, intervals: 6`, `  - Naked: 2`, `  - Interior: 3`, `  - Non-manifold: 1` and a neighbour line, each prefixed with `pre`.

The neighbour count needs a new public query, because nothing in the class yet collects the target ids. I take the non-naked intervals across all edges and gather their `TargetBrepObjectIds`. I drop the Brep's own id so that an edge conformed against another part of the same Brep does not count as a neighbour, then de-duplicate. This mirrors the filtering in `AddEVertexToEMesh`, which also ignores naked intervals before reading target ids. It is worth having as its own method rather than folding it into the text, because a list of Guids is more useful to other code than a count. I return a `List<Guid>` so a caller can both count and iterate. I do not try to turn those ids into region numbers. `Info` has no `RhinoDoc`, and resolving an id to an `EBrep` goes through `Utilities.GetEBrep(doc, id)`, so a plain count is the honest thing to show here.

The line building goes into a private helper that returns a list of lines. Both branches of `Info` can then add the same block without repeating it. One helper keeps the wording identical whether or not analysis data is present, and lets the per-edge detail live in one place. With analysis data, I place the block right after the mesh line and before the `Results:` header. Both describe the geometry, while the results describe the solved field.

The bullets should look like the result lines. Those currently compute `indent` and `minus` inside the `rd != null` block: two spaces and `- ` when `sep` is a newline, and `sep` itself otherwise. I move those two locals, with their explanatory comment, to the top of `Info` so the edge lines and the result lines share them. The result lines keep exactly the same text because the expressions are unchanged. The comment gets amended to say it now covers the edge lines as well. With a non-newline separator such as `", "`, the bullet lines read with doubled separators, for example `Edges: 3, intervals: 6, , , Naked: 2`. That is exactly how the result lines already behave with such a separator, and I keep the two consistent rather than inventing a second convention.

The per-edge lines are numbered by position in `EEdges`, starting at 0. Naming the edge by its Rhino edge index would require `Edge(doc)`, which `Info` cannot call. An edge without intervals gets a line saying it has none and is counted as naked, matching the convention the totals use. Every other edge shows its interval count and its split into naked, interior and non-manifold, using the same `EInterval` predicates as the class-level counters. A local `var` holds each edge's interval list, and I rely only on `Count` and LINQ over it, as the existing methods do.

`EEdges` has a public setter and `ToString` already checks it for null. The helper therefore returns no lines when it is null instead of letting the counting methods throw inside `Info`, which previously never touched `EEdges`. This keeps `Info` from throwing where it did not throw before. `EMesh` is left alone; its existing null check stays as it is.

The doc comment on `Info` currently says that without analysis data only `RegionId` is shown. That becomes false, so I rewrite it to mention the edge summary in both branches and the new flag. The comment on `InvalidEEdgeEVertices` and the `Write`/`Read` comments are unaffected. The stored format does not change, since the summary is computed purely from data already in memory.

I considered extending `ToString` instead, since it already prints the naked count. But that string is used for trace logging in meshing and is not what the user sees in the object properties, so it would not close the gap. Changing it would also be a change the request does not ask for, so it stays as it is.

Another option was to print the summary only when `pd` carries analysis data. But edge conformity is established before and independently of analysis setup. A freshly joined Brep with no analysis data is exactly where someone wants to check it, so the summary belongs in the fallback branch too.

A test should pin down several cases. Build an `EBrep` whose `EEdges` hold edges with 0, 2 and 3 intervals in the mix above, then call `Info()` without `pd` and check the exact lines: the surface line, `Edges: 3, intervals: 6`, the three kind counts 2, 3 and 1, and the neighbour count. With two interior intervals pointing at the same other Brep, the neighbour count must be 1, not 2. An interval that targets the Brep's own id must not be counted. Calling `Info` with the flag set should add `  - Edge 0: no intervals (counted as naked)` and, for the second edge, `  - Edge 1: 2 intervals (...)` with its own split. With `pre` set to `"> "`, every line including the bullets must start with it. With `EEdges` set to null, `Info` must return only the surface line. When result data is present, the result lines must read exactly as before.

@@ -106,6 +106,20 @@
     }
 
     /// <summary>
+    /// Distinct ids of the Breps targeted by the non-naked intervals of this Brep's edges, leaving
+    /// out this Brep's own id, in the order they are first met.
+    /// </summary>
+    public List<Guid> NeighbourBrepObjectIds()
+    {
+        return EEdges
+            .SelectMany(e => e.EIntervals.Where(i => !i.IsNaked()))
+            .SelectMany(i => i.TargetBrepObjectIds)
+            .Where(id => id != BrepObjectId)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Adds one EVertex per target Brep for each non-naked interval that contains eEdgeParam,
     /// linking each to that target's EBrep, so a point on a span with two targets gives two records
     /// sharing vertexId. If no interval matches, a single untargeted EVertex is added instead, so
@@ -155,15 +169,21 @@
 
     /// <summary>
     /// Builds lines and joins them with sep, putting pre before each one. Without analysis data
-    /// only RegionId is shown. With it, the region number comes from AnalysisData rather than the
-    /// RegionId property, and the electrode, dielectric and floating names are listed only when
-    /// that number is zero or more.
-    /// </summary>
-    public string Info(string sep = "\n", string pre = "", PluginData pd = null)
+    /// RegionId is shown, followed by the edge summary. With it, the region number comes from
+    /// AnalysisData rather than the RegionId property, and the electrode, dielectric and floating
+    /// names are listed only when that number is zero or more; the edge summary then follows the
+    /// mesh line. With edgeDetails the edge summary also has one line per edge.
+    /// </summary>
+    public string Info(string sep = "\n", string pre = "", PluginData pd = null, bool edgeDetails = false)
     {
         List<string> info = new List<string> { };
 
         AnalysisData an = pd?.AnalysisData;
+
+        // With sep "\n" an edge or result line reads '  - Voltage: …'; any other sep takes the
+        // place of both the indent and the bullet.
+        string indent = sep == "\n" ? "  " : sep;
+        string minus = sep == "\n" ? "- " : sep;
 
         if (an != null)
         {
@@ -177,15 +197,12 @@
                 info.Add($"Floating potentials: " + string.Join(", ", an.GetFloatingsForRegion(regionID).Select(f => f.name)));
             }
             if (EMesh != null) info.Add("Mesh: " + EMesh.Info(", ", "", pd));
+            info.AddRange(EdgeInfo(indent, minus, edgeDetails));
 
             ResultData rd = pd?.ResultData;
             if (rd != null)
             {
                 info.Add($"Results:"); // header
-                // With sep "\n" a result line reads '  - Voltage: …'; any other sep takes the
-                // place of both the indent and the bullet.
-                string indent = sep == "\n" ? "  " : sep;
-                string minus = sep == "\n" ? "- " : sep;
                 int index = -1;
                 List<Electrode> es = pd.Electrodes;
                 List<Dielectric> ds = pd.Dielectrics;
@@ -236,9 +253,49 @@
                 }
             }
         }
-        else { info.Add($"Surface ID: {RegionId}"); }
+        else
+        {
+            info.Add($"Surface ID: {RegionId}");
+            info.AddRange(EdgeInfo(indent, minus, edgeDetails));
+        }
 
         return string.Join(sep, info.Select(line => pre + line));
+    }
+
+    /// <summary>
+    /// Lines describing the edge intervals: a header with the edge and interval counts, then the
+    /// naked, interior and non-manifold counts and the number of neighbouring Breps as bulleted
+    /// lines. With details, one line per edge follows, numbered by its position in EEdges. Edges
+    /// without intervals count as naked, as in NakedEIntervalNum. No lines when EEdges is null.
+    /// </summary>
+    private List<string> EdgeInfo(string indent, string minus, bool details)
+    {
+        List<string> lines = new List<string> { };
+        if (EEdges == null) { return lines; }
+
+        lines.Add($"Edges: {EEdges.Count}, intervals: {EIntervalNum()}");
+        lines.Add($"{indent}{minus}Naked: {NakedEIntervalNum()}");
+        lines.Add($"{indent}{minus}Interior: {InteriorEIntervalNum()}");
+        lines.Add($"{indent}{minus}Non-manifold: {NonManifoldEIntervalNum()}");
+        lines.Add($"{indent}{minus}Neighbouring Breps: {NeighbourBrepObjectIds().Count}");
+
+        if (details)
+        {
+            for (int i = 0; i < EEdges.Count; i++)
+            {
+                var intervals = EEdges[i].EIntervals;
+                if (intervals.Count == 0)
+                {
+                    lines.Add($"{indent}{minus}Edge {i}: no intervals (counted as naked)");
+                    continue;
+                }
+                int naked = intervals.Where(x => x.IsNaked()).Count();
+                int interior = intervals.Where(x => x.IsInterior()).Count();
+                int nonManifold = intervals.Where(x => x.IsNonManifold()).Count();
+                lines.Add($"{indent}{minus}Edge {i}: {intervals.Count} intervals ({naked} naked, {interior} interior, {nonManifold} non-manifold)");
+            }
+        }
+        return lines;
     }
 
     /// <summary>
